The search buttons on the main form reopen the column last used on a layer, but most panels trust that remembered position blindly. On the water, facility, ecology and gate panels, a position from a wider result is still used when the new result has fewer columns, so a successful search ends on a column that does not exist. It should fall back to the panel's usual column, as the pollution search already does. The load search should also report that no data was found when its result is empty, like every other search.

Every search ends the same way: the grid gvDetails has been refilled, and the form picks a column, passes it to gridRowCellClick, then focuses row 0 and that column. The pick comes from hashLastColumnIndex, keyed by layer name, with a default when nothing useful is stored. The rule sounds like one rule, but it is written out separately in each search case, and the copies do not agree.

In the water, facility, ecology and gate cases, the stored value is converted and compared only with zero. Zero means no choice and brings back the default; anything else is accepted. Nothing compares it with the number of columns the grid holds after the query. The pollution and load cases do make that comparison: they require the stored value to be nonzero and below gvDetails.Columns.Count before it replaces the default.

The facility panel shows why this matters. The outflow and inflow branches, chosen by rdoFacility, both look up the same key, the layer name, although they pass different categories to the query. If the two results have different widths, which is likely but which I still have to check against the queries, a column picked in the wider one is carried into the narrower one. The water panel's year-only option could have a similar effect if yearly results have another shape, though that is only a guess.

Take a facility layer with 12 stored and a result of 10 columns. Under the present lines nColumnIndex starts at 7, becomes 12, survives the zero test, goes to gridRowCellClick, and is then used in gvDetails.Columns[12]. The valid positions are 0 to 9, so this most likely throws an index exception, either there or already inside the click. The user has asked for data that exists and gets a failure after the query has succeeded. Under the new lines 12 is not below 10, so the default 7 is clicked and focused.

A value that fits must behave as it does today. With 9 stored and 10 columns on the water panel, both the present and the new lines click and focus column 9. With 0 stored, or no entry for the layer, both give 7. The boundary is a stored 10 with 10 columns: today it is accepted, and with a strict less-than it is refused, which is right because positions count from zero.

The load case has a different gap. It already checks the stored column, but it goes straight from a true result of UpdatePropertiesFromDB to clicking a column, without looking at gvDetails.RowCount. The other cases treat a true result with no rows as no data and show the message for it. A load search that matches nothing therefore clicks a column on an empty grid and says nothing, so the user cannot tell an empty period from a search that did not run. I give it the same row check and the same message text.

The smallest repair would be to add the column comparison to each of the six copies that lack it. I do not want that, because the copies drifted apart precisely by being copies, and the next adjustment would have to find all of them again. The choice of column, the click and the focus belong in one private method, FocusSearchResultColumn, which takes the panel's default and the remembered column. Each case then states only what is particular to it.

Going further, I could fold the query call, the row check and the messages into that method too. That would shorten the handler more, but it would also move the data source assignment and the category choice around, and none of that is needed to solve the problem. The cases keep their visible structure of query, row check and message, and only the part that differs wrongly is unified.

One detail decides the shape of the method. The pollution and load cases read the remembered column before the query runs, while the others read it afterwards. If UpdatePropertiesFromDB touches hashLastColumnIndex, and I cannot rule that out from this handler, reading it at another moment would give another column. So the lookup is its own small method, GetRememberedColumn, and each case calls it at the point where it reads the value today. The pollution comment explaining the early read stays true and stays in place.

GetRememberedColumn returns 0 when the layer has no entry. That matches the meaning the code already gives to a stored 0, so the focusing method needs a single test for both situations. It keeps the Convert.ToInt16 conversion, so a stored value is interpreted just as before. The defaults also stay where they are: 7 for water and facility, 8 for ecology, 6 for gate, and whatever the pollution and load cases assign per layer name.

The order inside FocusSearchResultColumn matters as well. The column click has to come before the focus moves, because the map side is updated by the click; the water case says so in a comment today, and I carry that explanation to the shared method. After it come row 0 and then the column, in the present sequence. The second assignment of 8 in the ecology case goes away, since the variable already holds 8 from its declaration.

Falling back may have a lasting effect: gridRowCellClick probably records the clicked column for the layer, in which case the old position is forgotten after a narrower result. That is already how the pollution case behaves, and it seems acceptable, since the column the user last saw is the one reopened. I also leave the default itself unchecked. A panel whose results are narrower than its own default would be a mistake in the default, and silently choosing some other column would hide it.

The comment beside the water panel's default says that 7 is used unless a nonzero index is stored. That is no longer the full condition, so it has to mention that the column must still exist in the loaded grid. The load comment that describes the missing row check goes away with the gap it describes. Nothing public changes: the program and the test driver both create the form with new MainFrame(), and both new methods are private.

A test should pin the boundary for one of the corrected panels: with a ten-column result, a stored 9 is focused, while a stored 10 and a stored 12 both give the panel's default. It should repeat the out-of-range case for ecology and gate, because their defaults of 8 and 6 would reveal a wrongly shared 7. A facility test should store a column under one radio choice and search under the other. For load, a true result with no rows should show the no-data message and leave the focused column alone, and a result with rows should still honour a stored column that fits.

@@ -85,7 +85,7 @@
                             PropertiesForDB dbInfo = null;
                             // Column 7 is the fallback focus column for this panel. It is used
                             // unless hashLastColumnIndex holds a nonzero index for the current
-                            // layer.
+                            // layer and that column exists in the grid the search has loaded.
                             int nColumnIndex = 7;
 
                             // 검색 조건
@@ -173,26 +173,7 @@
                             {
                                 if (gvDetails.RowCount > 0)
                                 {
-                                    // hashLastColumnIndex remembers the last column used per layer
-                                    // name. A stored 0 counts as no choice. For example, a stored
-                                    // 9 makes column 9 the one clicked and focused, while a stored
-                                    // 0 falls back to 7.
-                                    if (hashLastColumnIndex.ContainsKey(this.layerProperties.LayerName))
-                                    {
-                                        nColumnIndex = Convert.ToInt16(hashLastColumnIndex[this.layerProperties.LayerName]);
-                                        if (nColumnIndex == 0)
-                                        {
-                                            nColumnIndex = 7;
-                                        }
-                                    }
-
-                                    // The column click runs before row 0 and the column are
-                                    // focused, so the map-side update for that column happens
-                                    // first.
-                                    gridRowCellClick(nColumnIndex);
-
-                                    gvDetails.FocusedRowHandle = 0;
-                                    gvDetails.FocusedColumn = gvDetails.Columns[nColumnIndex];
+                                    FocusSearchResultColumn(nColumnIndex, GetRememberedColumn());
                                 }
                                 else
                                 {
@@ -247,19 +228,7 @@
 								{
 									if (gvDetails.RowCount > 0)
 									{
-										if (hashLastColumnIndex.ContainsKey(this.layerProperties.LayerName))
-										{
-											nColumnIndex = Convert.ToInt16(hashLastColumnIndex[this.layerProperties.LayerName]);
-											if (nColumnIndex == 0)
-											{
-												nColumnIndex = 7;
-											}
-										}
-
-										gridRowCellClick(nColumnIndex);
-
-										gvDetails.FocusedRowHandle = 0;
-										gvDetails.FocusedColumn = gvDetails.Columns[nColumnIndex];
+										FocusSearchResultColumn(nColumnIndex, GetRememberedColumn());
 									}
 									else
 									{
@@ -308,19 +277,7 @@
 									{
 										if (gvDetails.RowCount > 0)
 										{
-											if (hashLastColumnIndex.ContainsKey(this.layerProperties.LayerName))
-											{
-												nColumnIndex = Convert.ToInt16(hashLastColumnIndex[this.layerProperties.LayerName]);
-												if (nColumnIndex == 0)
-												{
-													nColumnIndex = 7;
-												}
-											}
-
-											gridRowCellClick(nColumnIndex);
-
-											gvDetails.FocusedRowHandle = 0;
-											gvDetails.FocusedColumn = gvDetails.Columns[nColumnIndex];
+											FocusSearchResultColumn(nColumnIndex, GetRememberedColumn());
 										}
 										else
 										{
@@ -364,19 +321,7 @@
 									{
 										if (gvDetails.RowCount > 0)
 										{
-											if (hashLastColumnIndex.ContainsKey(this.layerProperties.LayerName))
-											{
-												nColumnIndex = Convert.ToInt16(hashLastColumnIndex[this.layerProperties.LayerName]);
-												if (nColumnIndex == 0)
-												{
-													nColumnIndex = 7;
-												}
-											}
-
-											gridRowCellClick(nColumnIndex);
-
-											gvDetails.FocusedRowHandle = 0;
-											gvDetails.FocusedColumn = gvDetails.Columns[nColumnIndex];
+											FocusSearchResultColumn(nColumnIndex, GetRememberedColumn());
 										}
 										else
 										{
@@ -418,20 +363,7 @@
                         {
                             if (gvDetails.RowCount > 0)
                             {
-                                nECOColumnIndex = 8;
-                                if (hashLastColumnIndex.ContainsKey(this.layerProperties.LayerName))
-                                {
-                                    nECOColumnIndex = Convert.ToInt16(hashLastColumnIndex[this.layerProperties.LayerName]);
-                                    if (nECOColumnIndex == 0)
-                                    {
-                                        nECOColumnIndex = 8;
-                                    }
-                                }
-
-                                gridRowCellClick(nECOColumnIndex);
-
-                                gvDetails.FocusedRowHandle = 0;
-                                gvDetails.FocusedColumn = gvDetails.Columns[nECOColumnIndex];
+                                FocusSearchResultColumn(nECOColumnIndex, GetRememberedColumn());
                             }
                             else
                             {
@@ -502,19 +434,7 @@
                         {
                             if (gvDetails.RowCount > 0)
                             {
-                                if (hashLastColumnIndex.ContainsKey(this.layerProperties.LayerName))
-                                {
-                                    nGATEColumnIndex = Convert.ToInt16(hashLastColumnIndex[this.layerProperties.LayerName]);
-                                    if (nGATEColumnIndex == 0)
-                                    {
-                                        nGATEColumnIndex = 6;
-                                    }
-                                }
-
-                                gridRowCellClick(nGATEColumnIndex);
-
-                                gvDetails.FocusedRowHandle = 0;
-                                gvDetails.FocusedColumn = gvDetails.Columns[nGATEColumnIndex];
+                                FocusSearchResultColumn(nGATEColumnIndex, GetRememberedColumn());
                             }
                             else
                             {
@@ -542,17 +462,13 @@
 								Utilities.CurrentCategory ePollCategory = Utilities.CurrentCategory.NONE;
 								PropertiesForDB dbPollInfo = null;
 								int nPollColumnIndex = 7;
-								int nPollLastColumnIndex = 0;
 
 								// The remembered column is read before the query, because the
 								// query may change the column count. It is applied afterwards only
 								// if it is nonzero and below gvDetails.Columns.Count. For example,
 								// a stored 12 with 10 columns is ignored and the layer's default
 								// is kept.
-								if (hashLastColumnIndex.ContainsKey(layerProperties.LayerName))
-								{
-									nPollLastColumnIndex = Convert.ToInt16(hashLastColumnIndex[layerProperties.LayerName]);
-								}
+								int nPollLastColumnIndex = GetRememberedColumn();
 
 								// The per-layer defaults here are 4, 5, 6 or 7. A name outside
 								// this list keeps ePollCategory at NONE and column 7.
@@ -616,17 +532,7 @@
 								{
 									if (gvDetails.RowCount > 0)
 									{
-										// The stored index replaces the default only when it fits
-										// the grid now loaded.
-										if (nPollLastColumnIndex != 0 && (nPollLastColumnIndex < this.gvDetails.Columns.Count))
-										{
-											nPollColumnIndex = nPollLastColumnIndex;
-										}
-
-										gridRowCellClick(nPollColumnIndex);
-
-										gvDetails.FocusedRowHandle = 0;
-										gvDetails.FocusedColumn = gvDetails.Columns[nPollColumnIndex];
+										FocusSearchResultColumn(nPollColumnIndex, nPollLastColumnIndex);
 									}
 									else
 									{
@@ -651,12 +557,7 @@
 								Utilities.CurrentCategory ePollCategory = Utilities.CurrentCategory.NONE;
 								PropertiesForDB dbPollInfo = null;
 								int nPollColumnIndex = 7;
-								int nPollLastColumnIndex = 0;
-
-								if (hashLastColumnIndex.ContainsKey(layerProperties.LayerName))
-								{
-									nPollLastColumnIndex = Convert.ToInt16(hashLastColumnIndex[layerProperties.LayerName]);
-								}
+								int nPollLastColumnIndex = GetRememberedColumn();
 
 								if (selectedLayerName.Equals("시도"))
 								{
@@ -711,19 +612,16 @@
 
 								layerProperties.DataSourceType = Utilities.DataSourceType.FROM_SHAPEFILE;
 
-								// This branch has no row-count check, so the "no data" message
-								// appears only when UpdatePropertiesFromDB returns false.
 								if (UpdatePropertiesFromDB(ePollCategory, layerProperties.DataSourceType, dbPollInfo))
 								{
-									if (nPollLastColumnIndex != 0 && (nPollLastColumnIndex < this.gvDetails.Columns.Count))
-									{
-										nPollColumnIndex = nPollLastColumnIndex;
-									}
-
-									gridRowCellClick(nPollColumnIndex);
-
-									gvDetails.FocusedRowHandle = 0;
-									gvDetails.FocusedColumn = gvDetails.Columns[nPollColumnIndex];
+									if (gvDetails.RowCount > 0)
+									{
+										FocusSearchResultColumn(nPollColumnIndex, nPollLastColumnIndex);
+									}
+									else
+									{
+										Utilities.UserMessageBox("검색 조건의 데이터가 존재하지 않습니다.", MessageBoxType.ERROR);
+									}
 								}
 								else
 								{
@@ -739,6 +637,43 @@
                 Cursor = Cursors.Default;
             }
         }
+
+		/// <summary>
+		/// Returns the column index stored in hashLastColumnIndex for the current layer, or 0 when
+		/// the layer has no entry.
+		/// </summary>
+		private int GetRememberedColumn()
+		{
+			if (hashLastColumnIndex.ContainsKey(layerProperties.LayerName))
+			{
+				return Convert.ToInt16(hashLastColumnIndex[layerProperties.LayerName]);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Clicks and focuses a column of the grid a search has just loaded. The remembered column
+		/// is used when it fits that grid, otherwise the default column of the panel or layer.
+		/// </summary>
+		private void FocusSearchResultColumn(int defaultColumnIndex, int rememberedColumnIndex)
+		{
+			int nColumnIndex = defaultColumnIndex;
+
+			// A remembered 0 counts as no choice. An index at or past the column count comes from
+			// a wider result and is ignored.
+			if (rememberedColumnIndex != 0 && rememberedColumnIndex < gvDetails.Columns.Count)
+			{
+				nColumnIndex = rememberedColumnIndex;
+			}
+
+			// The column click runs before row 0 and the column are focused, so the map-side
+			// update for that column happens first.
+			gridRowCellClick(nColumnIndex);
+
+			gvDetails.FocusedRowHandle = 0;
+			gvDetails.FocusedColumn = gvDetails.Columns[nColumnIndex];
+		}
 
 		/// <summary>
 		/// The dock panel's visibility is recorded into lastDockStatus only while the first main
